The builder for the world-space effect panels accepts any slot count. A count of zero or less quietly builds a panel with no cards, and a count above the number of seats lays slots past the last seat position. Either mistake should fail at build time.

EffectCards creates `count` slots named Card_prefab0 onward. Each slot is placed at x = -4.27 - i * 1.5, so slot 7 ends up at -14.77. The comments tie the slots to the table: the panic panel gets "as many slots as seats", eight in all. Nothing checks `count`. With 0 or a negative number the loop never runs, and the panel object exists with no card slots. The effect scripts probably expect at least one Card_prefab child, so the failure would show up much later and far from its cause. With 9 the loop creates Card_prefab8 at x -16.27. There is no seat for it, and it sits beyond the leftmost position the layout was designed for. Both are caller mistakes that the builder can catch where they happen.

I'm adding one class-level constant for the seat count and rejecting counts outside 1 to that value with an ArgumentOutOfRangeException. A named constant ties the limit to the idea of a seat. A bare 8 inside EffectCards would only repeat the literal the panic and whisper calls already pass. I considered clamping instead of throwing, but clamping would hide the mistake, and this builder is only run against fixed call sites, so an exception is the honest signal. The type is written as System.ArgumentOutOfRangeException, the same way the file already writes System.Math, so no new using line is needed.

Example values under the old and new code: count 8 (panic and whisper) still builds slots from -4.27 to -14.77. Count 4 (temptation) still builds four slots. Count 9 today adds a ninth slot at -16.27 and now throws. Count 0 today yields an empty panel and now throws. A test should build with 1 and 8 and expect success, and with 0 and 9 and expect the exception with the parameter name "count". The doc comment above EffectCards gains a sentence on the accepted range.

The existing callers pass 8, 8 and 4, so none of them change behaviour.

@@ -7,6 +7,10 @@
 
 static partial class Scenes
 {
+    // Number of seats at the table. The world-space effect panels hold at most one card slot per
+    // seat, so this is also the largest slot count EffectCards accepts.
+    const int SeatCount = 8;
+
     /// <summary>
     /// Builds every object of the table scene in one pass and wires the cross-references by direct
     /// field assignment. Order matters only where a later step needs an earlier object: the canvas
@@ -208,10 +212,15 @@
     /// <summary>
     /// Card slots of a world-space effect panel: Card_prefab0.., each a flippable Card_Ani tagged for
     /// its effect. The panic slots can be picked as they are; the others' code sets itsCanShow and
-    /// (whisper) turns the colliders on.
+    /// (whisper) turns the colliders on. The count must lie between 1 and SeatCount; anything else
+    /// throws, since a panel without slots or with slots past the last seat is a caller mistake.
     /// </summary>
     static void EffectCards(Transform parent, int count, string tag, bool colliderOn, bool canShow)
     {
+        // Slot SeatCount - 1 is already the leftmost position the layout allows for (x -14.77), and
+        // an empty panel would only fail later when its effect looks for Card_prefab0.
+        if (count < 1 || count > SeatCount)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "An effect panel needs between 1 and " + SeatCount + " card slots.");
         for (int i = 0; i < count; i++)
         {
             // Each slot starts inactive.
